When an older settings tab is converted as a parallel transaction tab, the links on its attributes and any autolink set to false are lost without a message; only the general tab carries them over. Parallel tabs should keep them too. Where an attribute's link settings have already been taken from an earlier tab, a parallel tab must not replace them, and a differing link should be reported. Incomplete entries, such as a link with no web panel or an attribute with no autolink or name, must not abort the conversion of either kind of tab; report unusable links. General tab results otherwise stay the same.

The conversion has two outcomes, the general tab and the parallel transaction tab, and they treat attributes very differently. On the general side there is a loop over attributes/attribute that reads each link, looks up the converted web panel, and adds an entry to _autoLinkTransactionAttribute, plus a second entry when autolink is "false". On the parallel side the code resolves the transaction name, stores it on the tab, calls AddParalelAttribute and returns false. Nothing there looks at the attributes at all.

So a link that somebody set up on a parallel tab disappears without even a log line. The person importing the settings has no hint that the transaction attribute needs its webpanelproperty filled in by hand, whereas the general tab at least logs an error when it cannot resolve a link. That asymmetry is the real defect, and it comes purely from where the loop sits: inside the general branch.

The obvious repair is to move the loop out and call it from both outcomes. I do not want a second copy on the parallel side, because the block is long, nested four levels deep, and carries message texts that would drift apart. One method taking the tab, a title for messages and a flag for the general tab covers both. With the title "General Tab" the existing message about an attribute not found on the KB comes out word for word as it does now.

Moving it as it stands would be a mistake, though. The loop reads attribute.Attributes["autolink"].Value and the link's Attributes["webpanel"].Value directly, and the XmlAttributeCollection indexer returns null for a name that is not there. A parallel tab whose attributes carry no autolink gets past this point today, since nobody reads them; sharing the loop unchanged would turn that into a NullReferenceException. The reads therefore have to tolerate absence before the parallel side can use them.

There is a related oddity in the same block. It checks webPanelName against null and has an else branch that logs the missing link, but that branch can never run: the Value of an existing XmlAttribute is not null, and a missing one throws a line earlier. Reading the value through a small helper that returns null for an absent attribute makes the intended message reachable. The general tab benefits as well, which is a deliberate change from an exception to a logged error.

The entries are keyed by KB attribute name and nothing else, so two tabs can speak about the same attribute. At present only the general tab contributes, and its result must not be disturbed by a parallel tab that comes later. I keep a dictionary of what this helper has already recorded, and a parallel tab skips an attribute that is in it. The general tab always records, exactly as now. If the consumer of the list applies entries in order, which is probable but still has to be checked, the general tab also wins when it comes after a parallel one.

Skipping quietly would recreate the problem in a smaller form. The dictionary therefore holds a short text for the link, the old web panel name followed by its parameters in parentheses, or an empty string where only autolink is switched off. When a parallel tab brings a link whose text differs from the recorded one, an error is logged naming the attribute and the link that is not taken over. An identical link stays silent, because repeating the same link on several tabs loses nothing.

I consider inspecting _autoLinkTransactionAttribute itself instead of keeping a dictionary. All I rely on today is that it accepts Add with an entry built from a name and either a reference with parameters or the text "False". Searching it would tie this method to the entry's members, and telling a different link from an equal one would mean comparing object references. A private dictionary is cheaper to reason about. Its lifetime is that of the helper, so it is worth checking that the helper is not kept alive while the shared list is emptied.

Take a parallel tab with an attribute CustomerId whose link has webpanel "ViewCustomer" and one argument, CustomerId. Under the present lines the tab gets its related transaction and its paralelTransaction mark, and the link yields no entry and no message. Under the new lines the lookup asks for "HViewCustomer", assuming the name has no invalid characters. If that panel and the attribute exist, one entry is added with the parameters "CustomerId", and "ViewCustomer(CustomerId)" is remembered. If a second parallel tab links CustomerId to "EditCustomer" with no arguments, nothing is added and an error mentions "EditCustomer()".

Take next a general tab with an attribute that has no link and no autolink. Today the comparison with "false" dereferences null and the whole conversion of the tab fails. With the new reading, autolink is null, which counts as not switched off, and the loop moves on. If the attribute has a link element without webpanel, the existing "Link to web panel {0} not found" message is logged with an empty name. That text reads a little awkwardly, but it is the one the unreachable branch already intends, and it still names the transaction attribute to repair.

An entry without its own attribute name needs a decision too. If it has no link and autolink is not "false", there is nothing to convert and it passes in silence. If it does have link settings, they cannot be attached to anything, so one error says so and the loop continues. I test for null rather than for an empty string, so an empty name still goes to the KB lookup as it does now.

The order of checks within a link stays as it is: first the web panel, then the attribute, so a link with both missing reports the panel only. An attribute with a valid link and autolink "false" still adds two entries, the link first and "False" second, on either kind of tab. An autolink switched off for an attribute not in the KB is still ignored without a message. The one shift is that the attribute is looked up once, before the panel, which is a read and records nothing.

On the parallel side I make the call after SetRelatedTransactionInTab, once the tab has its final name, so errors are logged against a tab in the same state of renaming as on the general side. A second tab for the main transaction, which falls through to the parallel path when a general tab already exists, goes through the same call. That is the case where overlapping attributes are most likely, so the comment there should say that its links give way. The header and the method's summary also need to mention that both outcomes now record links.

Tests should pin the parallel tab first: a link gives an entry, and autolink "false" gives the "False" entry. Then the precedence: a general tab followed by a parallel tab with another link keeps one link entry and logs one error, while an identical link logs none. Then the incomplete input on both kinds of tab, with webpanel, autolink and attribute each left out in turn, none of which may throw. Finally a general tab with complete attributes should produce the same entries in the same order and the same message texts as before.

@@ -2,12 +2,14 @@
  * Converts one tab element of an older pattern settings XML into the newer entity manager tab
  * format, and records the side effects in shared helper state such as obsoleteObjects and
  * _autoLinkTransactionAttribute. ConvertTabularNode rewrites the tab's attributes and actions,
- * then decides whether the tab becomes the general tab or a parallel transaction tab.
+ * then decides whether the tab becomes the general tab or a parallel transaction tab. In both
+ * cases ConvertAttributeLinks records the link settings of the tab's attributes.
  * ConvertParametersNodeToString flattens link arguments for the autolink entries.
  * SetPropertyInTransactionAttribute sets a single property on an attribute in a transaction's
  * structure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -27,10 +29,15 @@
 	/// </summary>
 	internal class TalroVo : PatternImportHelper
 	{
+		// Link settings already recorded by this helper, by KB attribute name. The value is the
+		// text given by DescribeLink, or an empty string when only autolink was turned off.
+		private readonly Dictionary<string, string> recordedLinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Returns true when the tab was converted as the general tab and false when it was
 		/// converted as a parallel transaction tab. It mutates entityManagerTab in place and
-		/// expects it to carry name, description and wcname attributes.
+		/// expects it to carry name, description and wcname attributes. Links and disabled
+		/// autolinks of the tab's attributes are recorded for both kinds of tab.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ConvertTabularNode(XmlElement levelElement, XmlElement entityManagerTab, bool useTransactionInTabularAttributes, bool hasGeneralTab)
@@ -112,7 +119,7 @@
 
 			// A tab for no transaction, or for the main one, becomes the general tab unless one
 			// already exists. With hasGeneralTab set, it falls through to the parallel-tab path
-			// instead.
+			// instead, where its links give way to the ones already recorded.
 			if ((transactionName == "" || transactionName == mainTransactionName) && !hasGeneralTab)
 			{
 				// Naming example: for wcname "Customer", the tab is named "<default>" when it
@@ -122,44 +129,7 @@
 				else
 					entityManagerTab.Attributes["name"].Value = "H" + entityManagerTab.Attributes["wcname"].Value;
 
-				foreach (XmlNode attribute in entityManagerTab.SelectNodes("attributes/attribute"))
-				{
-					if (attribute.SelectSingleNode("link") != null)
-					{
-						string webPanelName = attribute.SelectSingleNode("link").Attributes["webpanel"].Value;
-						if (webPanelName != null)
-						{
-							// The lookup applies the same "H" prefix used for renamed tabs, so it
-							// finds the converted object rather than the old one.
-							WebPanel webPanel = WebPanel.Get(currentModel, new QualifiedName("H" + ReplaceInvalidCharactersInObjectName(webPanelName)));
-							if (webPanel == null)
-							{
-								LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attribute.Attributes["attribute"].Value));
-							}
-							else
-							{
-								Jalnora.Genexus.Common.Objects.Attribute kbAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attribute.Attributes["attribute"].Value);
-								if (kbAttribute != null)
-									_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(kbAttribute.Name, new KBObjectReference(webPanel.Key), ConvertParametersNodeToString(attribute.SelectSingleNode("link").SelectNodes("arguments/argument"))));
-								else
-									LogInstanceError(entityManagerTab, string.Format("Attribute {0} referenced in 90 General Tab not found on KB", attribute.Attributes["attribute"].Value));
-							}
-						}
-						else
-						{
-							LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attribute.Attributes["attribute"].Value));
-						}
-					}
-
-					// Autolink "false" is recorded for the KB attribute. An attribute missing from
-					// the KB is skipped without logging.
-					if (attribute.Attributes["autolink"].Value.ToLower() == "false")
-					{
-						Jalnora.Genexus.Common.Objects.Attribute kbAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attribute.Attributes["attribute"].Value);
-						if (kbAttribute != null)
-							_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(kbAttribute.Name, "False"));
-					}
-				}
+				ConvertAttributeLinks(entityManagerTab, "General Tab", true);
 
 				foreach (XmlNode action in entityManagerTab.SelectNodes("actions/action"))
 				{
@@ -192,6 +162,7 @@
 			// transaction.
 			transactionName = GetTransactionNameInKB(transactionName);
 			SetRelatedTransactionInTab(entityManagerTab, transactionName);
+			ConvertAttributeLinks(entityManagerTab, "Parallel Transaction Tab", false);
 			AddParalelAttribute(entityManagerTab, "paralelTransaction");
 			return false;
 		}
@@ -206,6 +177,80 @@
 				return string.Empty;
 			else
 				return String.Join(", ", xmlNodeList.Cast<XmlNode>().Where(node => node.Attributes != null).Select(node => node.InnerText));
+		}
+
+		/// <summary>
+		/// Records the links and disabled autolinks of the tab's attributes. The general tab always
+		/// records its settings; any other tab leaves attributes alone that already have some.
+		/// </summary>
+		private void ConvertAttributeLinks(XmlElement entityManagerTab, string tabTitle, bool isGeneralTab)
+		{
+			foreach (XmlNode attribute in entityManagerTab.SelectNodes("attributes/attribute"))
+			{
+				XmlNode link = attribute.SelectSingleNode("link");
+				string autolink = GetOptionalAttributeValue(attribute, "autolink");
+				bool autolinkOff = autolink != null && autolink.ToLower() == "false";
+				if (link == null && !autolinkOff)
+					continue;
+
+				string attributeName = GetOptionalAttributeValue(attribute, "attribute");
+				if (attributeName == null)
+				{
+					LogInstanceError(entityManagerTab, string.Format("Attribute without name in 90 {0}. Its link settings were not converted", tabTitle));
+					continue;
+				}
+
+				Jalnora.Genexus.Common.Objects.Attribute kbAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attributeName);
+				if (!isGeneralTab && kbAttribute != null && recordedLinks.ContainsKey(kbAttribute.Name))
+				{
+					// Repeating the recorded link loses nothing, so only a different one is logged.
+					if (link != null && DescribeLink(link) != recordedLinks[kbAttribute.Name])
+						LogInstanceError(entityManagerTab, string.Format("Attribute {0} already has link settings. Link to {1} in 90 {2} was not converted", attributeName, DescribeLink(link), tabTitle));
+					continue;
+				}
+
+				if (link != null)
+					ConvertAttributeLink(entityManagerTab, tabTitle, attributeName, kbAttribute, link);
+
+				// Autolink "false" is recorded for the KB attribute. An attribute missing from
+				// the KB is skipped without logging.
+				if (autolinkOff && kbAttribute != null)
+				{
+					_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(kbAttribute.Name, "False"));
+					if (link == null || !recordedLinks.ContainsKey(kbAttribute.Name))
+						recordedLinks[kbAttribute.Name] = string.Empty;
+				}
+			}
+		}
+
+		private void ConvertAttributeLink(XmlElement entityManagerTab, string tabTitle, string attributeName, Jalnora.Genexus.Common.Objects.Attribute kbAttribute, XmlNode link)
+		{
+			string webPanelName = GetOptionalAttributeValue(link, "webpanel");
+			WebPanel webPanel = null;
+			// The lookup applies the same "H" prefix used for renamed tabs, so it finds the
+			// converted object rather than the old one.
+			if (webPanelName != null)
+				webPanel = WebPanel.Get(currentModel, new QualifiedName("H" + ReplaceInvalidCharactersInObjectName(webPanelName)));
+
+			if (webPanel == null)
+			{
+				LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attributeName));
+				return;
+			}
+			if (kbAttribute == null)
+			{
+				LogInstanceError(entityManagerTab, string.Format("Attribute {0} referenced in 90 {1} not found on KB", attributeName, tabTitle));
+				return;
+			}
+
+			_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(kbAttribute.Name, new KBObjectReference(webPanel.Key), ConvertParametersNodeToString(link.SelectNodes("arguments/argument"))));
+			recordedLinks[kbAttribute.Name] = DescribeLink(link);
+		}
+
+		// Example: a link to "ViewCustomer" with arguments "A" and "B" gives "ViewCustomer(A, B)".
+		private string DescribeLink(XmlNode link)
+		{
+			return GetOptionalAttributeValue(link, "webpanel") + "(" + ConvertParametersNodeToString(link.SelectNodes("arguments/argument")) + ")";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,5 +265,12 @@
 			trnAtt.Properties.SetPropertyValue(propertyName, value);
 			return true;
 		}
+
+		// Returns null when the node does not carry the attribute.
+		private static string GetOptionalAttributeValue(XmlNode node, string name)
+		{
+			XmlAttribute xmlAttribute = node.Attributes[name];
+			return xmlAttribute == null ? null : xmlAttribute.Value;
+		}
 	}
 }
